An attack by this robot outlives the clip that carries it. If something other than a hit or death replaces the attack clip during the ranged wind-up, the shot still fires 0.2 s after the attack began. A weapon object can also stay showing once the robot has gone on to move or idle. Shots and weapons should belong to their attack: when its clip is replaced, when another attack starts, or when the robot is hit or dies, a waiting shot is dropped and the weapon is hidden. Each new attack should start fresh, with its full wind-up. Uninterrupted attacks should keep their present timing and damage.

The weakness is that nothing in this class treats an attack as something with an end. Starting one shows a weapon or launches a coroutine, and the clean-up is scattered: skeHit stops coroutines and hides both weapons, and the per-frame checks hide one weapon each when the state is ATTACK1 or ATTACK2 and the clip no longer matches. Methods such as skeMove and skeIdle only set a clip. Whatever the previous attack left behind stays behind.

The clearest fault is in the ATTACK1 check itself. When the state is ATTACK1 and the clip is not strAttack1, it calls robotIdle and sets objectAttack1 inactive, but it leaves the coroutine alone. That coroutine wakes from its 0.2 second wait, sets objectAttack1 active again and calls AttackWeapon. So the branch meant to tidy up an interrupted attack is undone moments later by the very attack it tidied.

Take a ranged attack that starts at 1.0 s, with skeMove called at 1.1 s. Today the clip becomes the move clip at 1.1, and at 1.2 the weapon appears and fires while the robot walks. With the new code, skeMove ends the attack before it sets its clip, the waiting coroutine is stopped at 1.1, and nothing happens at 1.2. Left uninterrupted, the same attack still fires at 1.2, because the wait keeps its length.

The melee case matters at least as much, since the program registers R12 with the TAY weapon type. There the weapon is shown at once. If the controller moves the state on to idle together with the clip, which it probably does, neither attack check applies any more and the object stays active. The next skeAttack1 then calls SetActive(true) on an object that is already active, which does nothing. If the weapon relies on being enabled to register a new swing, the second swing is silently weaker than the first.

I want one notion of the attack in progress: the clip it plays, the weapon it shows, and the shot it may still owe. Two fields hold the clip and the weapon, a third holds the Coroutine handle, and a null clip means that no attack is running. beginAttack ends whatever came before and records the new attack. endAttack stops the waiting shot, clears the record and hides the recorded weapon. With nothing running, endAttack has no effect, so an ordinary idle-to-move change does not touch a weapon that a prefab might show by default.

The cheap alternative is to put StopAllCoroutines and two SetActive(false) calls into every method that plays a clip. That repeats the skeHit block several times over, and it hides weapons even when no attack is involved. Another option is to add the coroutine stop to the two state checks only. That fixes the case where the state still says ATTACK1, but misses the one where state and clip change together, which I expect to be the normal path.

I also considered letting type_state alone decide when an attack is over. I prefer the clip, because this class sets it and can judge it without assuming in which order the controller updates its state. The methods that leave an attack go through leaveForClip, which ends the attack only when there is a clip to set. A call whose clip name is empty sets nothing today, so the attack clip carries on, and the weapon should carry on with it.

Not every clip change has to come through this class, since other code may reach the SkeletonAnimation directly. The frame check therefore gains a last condition: if an attack is recorded and its clip is not the one playing, it ends, whatever the state says. It uses the same string comparison as the existing attack checks, now behind isPlaying, so the matching rule does not shift. One gap remains, where a replacement lands after that frame's Update but before the coroutine resumes. For that reason the coroutine asks isPlaying once more after its wait and leaves without firing if the answer is no.

The order inside the ATTACK1 and ATTACK2 branches needs care. At present robotIdle runs first and the hiding follows. If robotIdle ever led straight into a new attack, ending the attack afterwards would kill the new one. So I end the old attack first, hide the weapon, and then call robotIdle. The explicit hideWeapon stays in both branches because they hide their weapon today even if no attack was recorded, and that should not be lost.

Both attacks use a clip called "attack", judging by strAttack1 and strAttack2, so a name comparison alone cannot tell attack1 followed by attack2 from one long attack1. beginAttack covers this: skeAttack2 ends the first attack outright before recording its own, so a ranged shot from attack1 cannot slip out under the attack2 clip. Calling skeAttack1 twice within 0.2 seconds now restarts the wait and gives one shot, where today two coroutines run and both fire. For a ranged weapon that is still showing from an earlier attack, it also means the weapon disappears during the new wind-up.

Death needs its own order. skeDie destroys objectAttack2 only while that object is showing, so ending the attack before that check would hide the weapon and defeat it. I put endAttack after it. Destroy takes effect later, so hiding the same object in between is harmless. What changes on death is that a showing attack1 weapon is hidden too, instead of staying up on a robot that has no death prefab, or being still active if the robot is ever reused.

In skeHit both weapons stay hidden unconditionally, as now, and the stop of all coroutines above them stays as well. endAttack is still needed there to clear the record and the handle. Without it the record would linger until the next frame check. Stopping a coroutine that has already been stopped is harmless.

Two consequences should be checked in the game. The fire sound starts at the beginning of the wind-up, so a cancelled shot can still be heard, which is already so when a hit cancels it, and I leave that alone. And if the attack clip were shorter than 0.2 seconds and the controller went to idle on its completion, the shot would now be dropped where today it comes late. The clip is probably longer than that, but its length lives in the Spine asset and has to be confirmed there.

A play-mode test should pin down a few things. A ranged attack followed by skeMove after 0.1 seconds never calls AttackWeapon and leaves objectAttack1 inactive. The same attack undisturbed fires once after 0.2 seconds with indexDam equal to damAttack1. A TAY attack followed by skeIdle leaves the weapon inactive, and a second skeAttack1 enables it again. Attack1 followed at once by skeAttack2 shows only the second weapon and fires nothing. Finally, death during attack2 still destroys objectAttack2.

@@ -3,7 +3,9 @@
  * controller's state and the playing clip disagree, it returns the robot to idle and hides any
  * attack object. The public ske* methods play clips on track 0 and pass each track entry to
  * setTrackSke. Attack1 plays its clip whatever the weapon, and a ranged weapon fires 0.2 s later
- * from a coroutine that hit and death cancel. Death plays a sound, destroys a showing attack2
+ * from a coroutine. An attack lasts only as long as its clip: replacing the clip, a new attack, a
+ * hit or death drops the waiting shot and hides the weapon. Death plays a sound, destroys a
+ * showing attack2
  * object and replaces the robot with the death prefab.
  */
 using System.Collections;
@@ -47,6 +49,18 @@
     string strBlock = "";
     string strEmpty = "<none>";
 
+    /// <summary>
+    /// The attack in progress: the clip it plays and the weapon it shows. attackClip is null while no
+    /// attack is running. attackWeapon is null for an attack that has no weapon object.
+    /// </summary>
+    string attackClip = null;
+    GameObject attackWeapon = null;
+
+    /// <summary>
+    /// The ranged shot that is still waiting to fire, or null when none is waiting.
+    /// </summary>
+    Coroutine pendingShot = null;
+
     // Call this method so animations are able to be set.
     void Start()
     {
@@ -85,60 +99,108 @@
             // No approach move comes before attack1 in this class, and skeAttack1 sets the clip
             // immediately, so this check needs no guard flag.
             if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK1
-            && !skeletonAnimation.state.ToString().Equals(strAttack1))
-            {
+            && !isPlaying(strAttack1))
+            {
+                // The old attack ends before robotIdle, so nothing that robotIdle starts is ended
+                // along with it.
+                endAttack();
+                hideWeapon(objectAttack1);
                 controlSke.robotIdle();
-                if (objectAttack1 != null)
-                {
-                    objectAttack1.SetActive(false);
-                }
             }
 
             if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK2
-            && !skeletonAnimation.state.ToString().Equals(strAttack2))
-            {
+            && !isPlaying(strAttack2))
+            {
+                endAttack();
+                hideWeapon(objectAttack2);
                 controlSke.robotIdle();
-                if (objectAttack2 != null)
-                {
-                    objectAttack2.SetActive(false);
-                }
-            }
-        }
-
+            }
+
+            // Here the clip decides and not the state. This catches a clip that was replaced
+            // without going through the ske* methods.
+            if (attackClip != null && !isPlaying(attackClip))
+            {
+                endAttack();
+            }
+        }
+
+    }
+
+    private bool isPlaying(string clip)
+    {
+        return skeletonAnimation.state.ToString().Equals(clip);
+    }
+
+    private void hideWeapon(GameObject weapon)
+    {
+        if (weapon != null && weapon.activeSelf)
+        {
+            weapon.SetActive(false);
+        }
+    }
+
+    // Ends the attack before it, so two attacks never share a weapon or a waiting shot.
+    private void beginAttack(string clip, GameObject weapon)
+    {
+        endAttack();
+        attackClip = clip;
+        attackWeapon = weapon;
+    }
+
+    // Does nothing when no attack is running.
+    private void endAttack()
+    {
+        if (pendingShot != null)
+        {
+            StopCoroutine(pendingShot);
+            pendingShot = null;
+        }
+
+        // The record is cleared first, so the weapon's own callbacks find no attack running.
+        GameObject weapon = attackWeapon;
+        attackClip = null;
+        attackWeapon = null;
+        hideWeapon(weapon);
+    }
+
+    private void playClip(string clip, bool loop)
+    {
+        if (!clip.Equals(""))
+        {
+            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, clip, loop));
+        }
+    }
+
+    // For clips that take the robot out of an attack. An empty name sets no clip, so the attack
+    // clip goes on and the attack with it.
+    private void leaveForClip(string clip, bool loop)
+    {
+        if (!clip.Equals(""))
+        {
+            endAttack();
+            playClip(clip, loop);
+        }
     }
 
     public void skeHit()
     {
         // Cancels a pending shot before the weapons are hidden and the hit clip plays.
         StopAllCoroutines();
-        if (objectAttack1 != null && objectAttack1.activeSelf)
-        {
-            objectAttack1.SetActive(false);
-        }
-        if (objectAttack2 != null && objectAttack2.activeSelf)
-        {
-            objectAttack2.SetActive(false);
-        }
-        if (!strHit.Equals(""))
-        {
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strHit, false));
-        }
+        endAttack();
+        // A hit hides both weapons, even when no attack is running.
+        hideWeapon(objectAttack1);
+        hideWeapon(objectAttack2);
+        playClip(strHit, false);
     }
 
     public void skeMove()
     {
-        if (!strMove.Equals(""))
-        {
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strMove, true));
-        }
+        leaveForClip(strMove, true);
     }
 
     public void skeJump()
     {
-        if (!strJump.Equals(""))
-        {
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strJump, false));
-        }
+        leaveForClip(strJump, false);
     }
 
     public void skeDie()
@@ -154,10 +216,9 @@
             GameObject.Destroy(objectAttack2);
         }
 
-        if (!strDie.Equals(""))
-        {
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strDie, false));
-        }
+        // Comes after the attack2 check above, which needs the weapon to be still showing.
+        endAttack();
+        playClip(strDie, false);
 
         // The copy takes this robot's position and parent, and only then is this robot
         // deactivated.
@@ -183,6 +244,14 @@
         }
         // set še bắn
         yield return new WaitForSeconds(0.2f);
+        // The wait is over, so endAttack has no shot left to stop.
+        pendingShot = null;
+        // The clip may have been replaced after this frame's state checks.
+        if (!isPlaying(strAttack1))
+        {
+            endAttack();
+            yield break;
+        }
         objectAttack1.SetActive(true);
         infoWeapon.skeMain = gameObject;
         // Called without aim values, unlike a version that receives an angle and a direction.
@@ -191,13 +260,15 @@
 
     public void skeAttack1()
     {
+        // Also hides a weapon left from the last attack, so showing it below enables it anew.
+        beginAttack(strAttack1, objectAttack1);
         if (objectAttack1 != null)
         {
             var infoWeapon = objectAttack1.GetComponent<InfoWeapon>();
             // BAN_XA fires through the delayed coroutine, while TAY shows the weapon at once.
             if (infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA)
             {
-                StartCoroutine(actionAttack1(infoWeapon));
+                pendingShot = StartCoroutine(actionAttack1(infoWeapon));
             }
             else if (infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.TAY)
             {
@@ -208,14 +279,12 @@
             infoWeapon.indexDam = controlSke.damAttack1;
         }
         // The attack clip plays for every weapon type, and also when there is no weapon object.
-        if (!strAttack1.Equals(""))
-        {
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack1, false));
-        }
+        playClip(strAttack1, false);
     }
 
     public void skeAttack2()
     {
+        beginAttack(strAttack2, objectAttack2);
         if (objectAttack2 != null)
         {
             // The weapon is shown at once, and damage is only set when it carries an InfoWeapon.
@@ -226,26 +295,17 @@
                 infoWeapon.indexDam = controlSke.damAttack2;
             }
         }
-        if (!strAttack2.Equals(""))
-        {
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack2, false));
-        }
+        playClip(strAttack2, false);
     }
 
     public void skeBlock()
     {
-        if (!strBlock.Equals(""))
-        {
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strBlock, false));
-        }
+        leaveForClip(strBlock, false);
     }
 
     public void skeIdle()
     {
-        if (!strIdle.Equals(""))
-        {
-            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strIdle, true));
-        }
+        leaveForClip(strIdle, true);
     }
 
     public void skeFlip()
